In the dialog that maps laser-file codes to reading types, each code has its own drop-down, and the type can only be picked one row at a time. When a file brings many codes that belong to the same type, the user repeats the same choice on every row, which is slow and makes it easy to miss one, so its readings are left out of the terrain.

Let the user select several codes and give them all one type in a single step from a right-click menu on the grid, including putting them back to "-". Choosing a type row by row must keep working.

The grid has two columns, a read-only Code and a Type combo filled from the types array by columnType.Items.AddRange. That combo is the only way a user can set a type here, and it acts on one cell. Nothing in the grid setup lets a choice reach more than one row, although a DataGridView already allows several cells to be selected by default. So the selection is there and has no purpose yet; what is missing is an action that works on it.

The cost matters most when codes carry no meaning. The window title distinguishes a CDU file from a laser file, and I know the import opens this dialog with the CDU flag set and the bar size. It also calls isRenishaw, which probably fills rows from code names, and that can hardly help with a code such as "02". Those rows have to be mapped by hand, and a row forgotten at "-" means its reading is left out, as the class summary says.

I want a context menu on the grid with one entry per type. The alternative is a second combo plus an Apply button beside Ok, but the bottom strip already holds the button and the optional target height field, so it would crowd a small window. Propagating a combo choice to every selected row is the other option, and I reject it: someone who changes one cell while others happen to be selected would overwrite rows without meaning to. A menu entry is an explicit act, and the drop-down keeps doing what it does now.

The entries should come from the same types array as the combo, so the two cannot drift apart and the menu can never put a value in a cell that the combo column does not hold. There is one trap. Adding the plain string "-" to a ContextMenuStrip gives a separator line instead of an entry, which would quietly lose the one choice that clears a mapping. Building each ToolStripMenuItem explicitly avoids that, and its Text can then serve directly as the value to write.

For the target rows I go from SelectedCells to OwningRow and take the distinct rows. The alternative is to switch the grid to full-row selection and read SelectedRows, but that changes how every click looks and behaves for a benefit the user does not need. Working from cells also means it does not matter whether the user drags over the Code column, the Type column or both: a row with both cells selected is simply handled once.

Right-clicking does not move the selection in a DataGridView. Without extra care, a user who right-clicks row "04" while "01" is selected would change "01", which is the worst kind of surprise. So on a right mouse down over a row with no selected cell, the selection becomes the clicked cell; if the row already has a selected cell, the selection stays, because that is the multi-row case. Header cells report an index of -1 and must be ignored before Rows is indexed. Opening the menu on a header or on the empty area then acts on whatever is selected, and on nothing if nothing is.

A combo cell may still be in edit mode when the menu is used. If I write the cell value under an open editor, the editor can later commit its older choice over mine. Calling EndEdit first settles the pending edit, and the menu's type is written after it, so the last explicit choice wins.

Take codes "01" to "04", where "01" is recalled as Crest and the rest start at "-". Today, mapping the last three to Mark takes three separate combo choices. With the menu, selecting those three and picking Mark gives Crest, Mark, Mark, Mark in one step. If all four are selected and "-" is picked, all four return to "-", the recalled Crest included, since the user asked for exactly that.

Ok needs no change. Its comment says every row is saved, and the menu writes the same strings to the same Type cells that the combo does, so what is stored has the same shape. The constructors keep their signatures, so the import code that opens the dialog is unaffected. As a context menu is easy to overlook, a tooltip on the Type header mentions it. The menu is also not a child control of the form, so I dispose it along with the form.

A test can build the dialog, select cells in two rows, perform a click on a menu entry and check that those rows change and a third does not. It should also pin that the menu has as many clickable entries as the combo has items, which catches the separator trap, and that picking "-" clears a recalled type. The right-click selection rule is worth a manual check, because it depends on real mouse events.

@@ -17,7 +17,8 @@
     /// Maps each code read from a laser file to a reading type (Scan, Hole, Crest, Toe, Floor,
     /// Mark, LM, RM, Reference, or "-" to leave the reading out). Codes start with the type they
     /// had in the previous import. Ok replaces ImportTerrainLaser.codeAndType, and, when the
-    /// target height is asked, ImportTerrainLaser.barTarget.
+    /// target height is asked, ImportTerrainLaser.barTarget. The context menu of the grid gives one
+    /// type to all the selected codes at once.
     /// </summary>
     public class CodeAndType : Form
     {
@@ -30,6 +31,7 @@
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn columnCode;
         private DataGridViewComboBoxColumn columnType;
+        private ContextMenuStrip menuTypes;
         private Button buttonOk;
         private Label labelTarget;
         private DevComponents.Editors.DoubleInput doubleInputTarget;
@@ -53,6 +55,12 @@
             this.codes = codes;
             InitializeComponent();
             columnType.Items.AddRange(types);
+            foreach (string type in types)
+            {
+                // The item is built explicitly because Items.Add("-") would add a separator
+                // instead of the entry that unmaps the codes.
+                menuTypes.Items.Add(new ToolStripMenuItem(type, null, menuType_Click));
+            }
             Text = cduFile ? "Codes of the CDU file" : "Codes of the laser file";
             foreach (string code in codes)
             {
@@ -89,6 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// A right click on a row outside the selection selects the clicked cell, so the menu never
+        /// changes other rows than the ones the user is pointing at.
+        /// </summary>
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have the index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            if (!row.Cells.Cast<DataGridViewCell>().Any(x => x.Selected))
+            {
+                dataGridView.ClearSelection();
+                row.Cells[e.ColumnIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the clicked menu entry to every row with a selected cell.
+        /// </summary>
+        private void menuType_Click(object sender, EventArgs e)
+        {
+            string type = ((ToolStripMenuItem)sender).Text;
+            // A combo still being edited is closed first, or it could write its own value later.
+            dataGridView.EndEdit();
+            // A row can have both of its cells selected, hence the Distinct.
+            List<DataGridViewRow> rows = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(x => x.OwningRow)
+                .Distinct()
+                .ToList();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[1].Value = type;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Every row is saved, including those left at "-", so the next import recalls them as
@@ -110,6 +156,7 @@
             this.dataGridView = new DataGridView();
             this.columnCode = new DataGridViewTextBoxColumn();
             this.columnType = new DataGridViewComboBoxColumn();
+            this.menuTypes = new ContextMenuStrip();
             this.buttonOk = new Button();
             this.labelTarget = new Label();
             this.doubleInputTarget = new DevComponents.Editors.DoubleInput();
@@ -121,6 +168,12 @@
             this.columnType.HeaderText = "Type";
             this.columnType.Name = "columnType";
             this.columnType.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.columnType.ToolTipText = "Right-click the grid to set the type of all the selected codes";
+            this.menuTypes.Name = "menuTypes";
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => this.menuTypes.Dispose();
+            this.dataGridView.ContextMenuStrip = this.menuTypes;
+            this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
             this.dataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
